The paging cases count requests but mostly do not check which page each request asks for. The scripted replies depend only on the call number, so a client that asks for page 1 again on its second call still passes the server listing case and the cases that stop at a count of 2 or 100. Every paging case should require a first request without a cursor, and after that exactly the cursor the previous page returned. When this fails, the output should say which request was wrong. All existing expectations must stay in force.

The server listing case scripts its replies by position: index 1 gets a page with the cursor "next", and any other index gets the final page. Its verdict then rests on three things, namely the name "Eigen", a request count of 2, and the path /oapi/v2/dns_servers on every request. None of these looks at the query. The stand-in server hands out page 2 simply because it is called a second time, whether or not the client asked for page 2.

Take a client that reads the cursor, sees there is another page, and then sends the bare listing request again. Under the present lines the count is 2, both paths match and the name is "Eigen", so the case is OK. Against a real service that client would receive page 1 again and never reach the wanted server. This is exactly the mistake the case is meant to catch, so I treat it as a bug in the check and not as a missing extra.

The defect cases have the same hole. Their catch accepts three exception types and then compares only the count: 2 for "Cursor-Kreis" and "HTTP Folgeseite", 100 for "Seitenlimit", and 1 for the rest. Suppose a client keeps its first cursor and sends next1 on every request after the first until its page limit trips. It makes 100 requests and passes today. With the new check, request 3 has to carry next2, so the case fails there and names that request.

The device case is the best of them, because it looks for the escaped cursor in the second request. Even so, it is a substring test, so extra characters after the expected value would go unnoticed, and nothing says that the first request must come without a cursor. I keep the percent-encoded literal as the expected value. Computing it with Uri.EscapeDataString would be shorter, but the expectation would then probably lean on the same routine the client uses, and a written-out literal is the stronger statement of the contract.

One alternative is to have each scripted reply look at the incoming cursor and answer accordingly. I decide against it because every case would need its own small page server, and a wrong cursor would then surface indirectly, as an odd list or a different exception. Checking the recorded requests afterwards leaves the scripts alone and puts the rule in one place, FolgtCursorn. It takes the expected cursors in order, and their number plus one is the expected number of requests. The old counts therefore remain enforced: one cursor means 2 requests, 99 cursors mean 100, and none means 1.

Matching needs some care with the numbered cursors. A plain search for cursor=next1 would also accept cursor=next10. I append an ampersand to the query and include one in the searched text, so the value has to end where expected, whether the parameter is last or followed by another. Searching from "cursor=" onward keeps the same reading of the parameter name as the existing device check, so I add no new assumption about how that name begins. For the first request I require that "cursor=" does not occur at all. A client that sends an empty cursor parameter at the start would now fail. I expect the real one simply omits it, but that still has to be confirmed by running the cases.

With up to 100 requests in a single case, a bare FEHL would be tedious to trace. The helper therefore prints either the actual and expected number of requests, or the position and query of the first request that does not fit, indented by two spaces. Nothing extra is printed when the sequence is right.

The accepted exception types stay as they are, and a call that returns normally in a defect case still counts as a failure. The program returns the runner's result directly as its own, so a client that pages wrongly now turns into a failing run where it used to go unnoticed. A good way to prove the change is to drop the cursor from the client's second request temporarily and see the server listing case fail at request 2.

@@ -43,7 +43,7 @@
             // server id percent-encoded, and the cursor escaped rather than followed as a URL.
             return geraete.Select(static x => x.Id).SequenceEqual(new[] { "eins", "zwei" }) && handler.Requests.Count == 2 &&
                 handler.Requests.All(static x => x.Method == "GET" && x.Uri.Host == "example.invalid" && x.Uri.AbsolutePath == "/oapi/v2/devices" && x.Uri.Query.Contains("dns_servers=server%3A%2B%2F%3D%26")) &&
-                handler.Requests[1].Uri.Query.Contains("cursor=https%3A%2F%2Fother.invalid%2F%3Fx%3D%2B%2F%3D%26");
+                FolgtCursorn(handler.Requests, "https%3A%2F%2Fother.invalid%2F%3Fx%3D%2B%2F%3D%26");
         });
         await Test("v2-Server: gesuchter Server auch auf Folgeseite", async () =>
         {
@@ -54,7 +54,10 @@
                 index == 1 ? "next" : null));
             using var http = new HttpClient(handler);
             var server = await new AdGuardApi(http, "https://example.invalid", "server", "selftest-not-a-key").KinderServer(CancellationToken.None);
-            return server?.Name == "Eigen" && handler.Requests.Count == 2 && handler.Requests.All(static x => x.Uri.AbsolutePath == "/oapi/v2/dns_servers");
+            // The handler answers by call index, so only the sent cursor proves that page 2 was
+            // really asked for.
+            return server?.Name == "Eigen" && handler.Requests.All(static x => x.Uri.AbsolutePath == "/oapi/v2/dns_servers") &&
+                FolgtCursorn(handler.Requests, "next");
         });
         // Each defect must end in an exception. The request count shows where paging stopped: 1
         // for structural defects, 2 for the cursor loop and the 503 on page 2, and 100 for the
@@ -83,7 +86,17 @@
                 using var handler = new Handler(seite);
                 using var http = new HttpClient(handler);
                 try { await new AdGuardApi(http, "https://example.invalid", "server", "selftest-not-a-key").Geraete(CancellationToken.None); return false; }
-                catch (Exception e) when (e is JsonException or InvalidOperationException or HttpRequestException) { return handler.Requests.Count == (defekt == "Cursor-Kreis" || defekt == "HTTP Folgeseite" ? 2 : defekt == "Seitenlimit" ? 100 : 1); }
+                catch (Exception e) when (e is JsonException or InvalidOperationException or HttpRequestException)
+                {
+                    // One request more than cursors: 2, 100 and 1 requests.
+                    var cursor = defekt switch
+                    {
+                        "Cursor-Kreis" or "HTTP Folgeseite" => new[] { "next" },
+                        "Seitenlimit" => Enumerable.Range(1, 99).Select(static i => "next" + i).ToArray(),
+                        _ => Array.Empty<string>()
+                    };
+                    return FolgtCursorn(handler.Requests, cursor);
+                }
             });
         // Only the v1 query_log prefix is allowed; v1 device and server listings must be refused.
         await Test("v1-Listen mit Query bleiben gesperrt; legitimes v1-Protokoll bleibt erlaubt", () => Task.FromResult(!AdGuardApi.IstErlaubterPfad("/oapi/v1/devices?dns_servers=x") && !AdGuardApi.IstErlaubterPfad("/oapi/v1/dns_servers?dns_servers=x") && AdGuardApi.IstErlaubterPfad("/oapi/v1/query_log?devices=x")));
@@ -149,6 +162,30 @@
 
         Console.WriteLine($"\nAdGuard-Vertrag: {n - fehler}/{n} bestanden");
         return fehler == 0 && n > 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Checks the page sequence: the first request carries no cursor, each later one exactly the
+    /// cursor expected at its place. The cursors are given in order and already percent-encoded;
+    /// their number also fixes the number of requests.
+    /// </summary>
+    private static bool FolgtCursorn(List<(string Method, Uri Uri)> requests, params string[] cursor)
+    {
+        if (requests.Count != cursor.Length + 1)
+        {
+            Console.WriteLine($"  {requests.Count} Anfragen statt {cursor.Length + 1}");
+            return false;
+        }
+        for (var i = 0; i < requests.Count; i++)
+        {
+            var query = requests[i].Uri.Query;
+            // The closing & keeps a sent next10 from passing for next1.
+            var passt = i == 0 ? !query.Contains("cursor=") : (query + "&").Contains("cursor=" + cursor[i - 1] + "&");
+            if (passt) continue;
+            Console.WriteLine($"  Anfrage {i + 1}: falscher Cursor in {query}");
+            return false;
+        }
+        return true;
     }
 
     private static HttpResponseMessage Seite(string items, string? cursor) => Antwort(new JsonObject
